The gradient panel can only blend straight from one color to another. Tab pages and other panels that want a banded look, such as dark, then a lighter middle, then dark again, or a highlight that sits off-center, cannot get it. Today the only way is to stack panels or paint a custom background. That loses the panel's role as the image source that child controls draw behind themselves. Please add an optional middle color and an adjustable position for it along the gradient. Panels that never set it must render exactly as they do now.

At present `UpdateGradientImage` builds a `LinearGradientBrush` over the rectangle from (0,0) to (Width-1, Height-1), using `Color1` and `Color2`. It chooses vertical or horizontal mode from `fGradientMode`, fills the client rectangle into a cached bitmap and disposes the brush and graphics. The brush only ever has two endpoint colors, so the panel has no way to express a third color stop. The setters for `Color1`, `Color2` and `GradientMode` each call `ClearGradientImage` and `Refresh`, and `OnResize` also clears the cache. Any new property that affects the picture has to follow the same pattern, or the cached bitmap goes stale.

GDI+ already supports multi-stop gradients on the same brush through `InterpolationColors`, which takes a `ColorBlend` with matching arrays of colors and positions. That is the natural fit here. It needs no second brush, no second fill pass and no change to how the bitmap is cached or drawn. The file already reaches into `System.Drawing.Drawing2D` by fully qualified names, so I keep that style for `ColorBlend` and add no using directive. An alternative is to draw two adjacent two-color gradients, one into each half. I reject that because it needs extra rectangle arithmetic, risks a visible seam at the boundary and works against the single-brush structure the method has.

The API I want is a `CenterColor` property plus a `CenterPosition` property. `CenterColor` defaults to `Color.Empty`, which means no middle stop. `Color.Empty` works well as the off value because `IsEmpty` is only true for the default color value, so `Color.Transparent` or any named color still counts as a real middle color. With the default, the brush code takes exactly the existing path and never touches `InterpolationColors`. Existing panels, such as the ones the tab control creates and colors through `Color1` and `Color2`, keep rendering the same bitmap pixel for pixel.

`CenterPosition` is a relative offset along the gradient direction, defaulting to 0.5. The blend positions must start at 0 and end at 1, and the middle stop must sit between them. I therefore accept only values strictly between 0 and 1 and throw `ArgumentOutOfRangeException` otherwise. I write the check as the negation of "greater than 0 and less than 1" so that NaN is rejected too. A plain pair of `<=`/`>=` comparisons would let NaN slip through and only fail later inside the brush during painting. Failing in the setter also points the designer or caller at the real mistake instead of a paint-time exception.

Both new setters follow the existing pattern: store the field, call `ClearGradientImage`, then `Refresh`. The `Image` getter calls `UpdateGradientImage` first, so a child that reads `Image` right after `CenterColor` changes gets a freshly built bitmap with the new stop. A paint picks up the change the same way. Changing `CenterPosition` while `CenterColor` is empty still clears the cache. That costs one rebuild and produces the same picture, which is harmless and keeps the setters uniform.

In the brush code, the blend is applied after the brush is constructed and before `FillRectangle`. The colors are `Color1`, the center color and `Color2`, at positions 0, `fCenterPosition` and 1. Because `InterpolationColors` overrides the brush's endpoint colors, I pass `Color1` and `Color2` explicitly as the outer stops. That keeps the comment about vertical running from `Color1` at the top to `Color2` at the bottom true, and it keeps horizontal running left to right. The blend follows the brush's own orientation, so no separate handling per direction is needed.

Take a 20×20 panel with both colors red and no center color. Today the pixel at (10,10) of `Image` is red, and with the new lines it is still red, because the blend branch is skipped. Now set `CenterColor` to blue with the default position 0.5 on that vertical panel. The gradient rectangle spans y from 0 to 19, so the middle stop lies at about y 9.5. The pixel at (10,10) comes out blue or very close to blue, while the pixels at the top and bottom rows stay close to red. Under the present code there is no way to obtain that middle band at all.

The header comment at the top of the file lists what clears the cache ("either color, the direction or the size"). After this change that list would be incomplete, so I extend it to name the center color and its position and to mention the optional middle stop. The new fields sit next to `fColor1` and `fColor2` with their defaults. The properties get short summary comments stating that `Color.Empty` means off and that the position must lie strictly inside 0..1.

Edge cases: a center color equal to one of the endpoints simply flattens that half, which is valid. A position very close to 0 or 1 gives a sharp edge near that end, which is also valid. Zero-size panels behave as before, because the branch runs only after the brush already exists. Designer serialization of a `Color.Empty` property is ordinary. The `Image` returned still has the panel's size, so child controls that copy the area behind them continue to line up.

A test should pin down three things. With `CenterColor` unset, the center pixel matches today's output for a solid red panel. With blue as the center color on a red panel, the center pixel of `Image` becomes blue while a corner pixel stays red. And setting `CenterPosition` to 0, 1 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -2,7 +2,9 @@
  * Panel that paints itself with a two-color linear gradient and exposes that picture through
  * IHasImage, so child controls can draw the part that lies behind them. UpdateGradientImage
  * renders the gradient once into a cached bitmap, both when painting and when Image is read.
- * Changing either color, the direction or the size disposes the cache through ClearGradientImage,
+ * An optional CenterColor adds a third stop at CenterPosition between Color1 and Color2.
+ * Changing either color, the center color or its position, the direction or the size disposes
+ * the cache through ClearGradientImage,
  * so the next paint or read rebuilds it at the current size.
  */
 using System;
@@ -46,6 +48,16 @@
                 System.Drawing.Drawing2D.LinearGradientBrush LGBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, this.Width - 1, this.Height - 1), Color1, Color2,
                     (fGradientMode == GradientDirection.Vertical ? System.Drawing.Drawing2D.LinearGradientMode.Vertical : System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
 
+                if (!fCenterColor.IsEmpty)
+                {
+                    // A center color turns the fill into three stops: Color1, CenterColor at
+                    // CenterPosition along the gradient, then Color2.
+                    System.Drawing.Drawing2D.ColorBlend lBlend = new System.Drawing.Drawing2D.ColorBlend(3);
+                    lBlend.Colors = new Color[] { Color1, fCenterColor, Color2 };
+                    lBlend.Positions = new float[] { 0f, fCenterPosition, 1f };
+                    LGBrush.InterpolationColors = lBlend;
+                }
+
                 graph.FillRectangle(LGBrush, this.ClientRectangle);
                 LGBrush.Dispose();
                 graph.Dispose();
@@ -53,6 +65,8 @@
         }
         System.Drawing.Color fColor1 = Color.LightBlue;
         System.Drawing.Color fColor2 = Color.White;
+        System.Drawing.Color fCenterColor = Color.Empty;
+        float fCenterPosition = 0.5f;
         
         GradientDirection fGradientMode = GradientDirection.Vertical;
 
@@ -80,6 +94,38 @@
 
         }
         
+        /// <summary>
+        /// Optional color placed between Color1 and Color2; Color.Empty keeps the plain two-color gradient.
+        /// </summary>
+        public System.Drawing.Color CenterColor
+        {
+            get { return fCenterColor; }
+            set
+            {
+                fCenterColor = value;
+                ClearGradientImage();
+                this.Refresh();
+            }
+
+        }
+
+        /// <summary>
+        /// Relative position of CenterColor along the gradient, strictly between 0 and 1.
+        /// </summary>
+        public float CenterPosition
+        {
+            get { return fCenterPosition; }
+            set
+            {
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "CenterPosition must lie strictly between 0 and 1.");
+                fCenterPosition = value;
+                ClearGradientImage();
+                this.Refresh();
+            }
+
+        }
+
         public GradientDirection GradientMode
         {
             get { return fGradientMode; }
